Leaving the boss panel only forgets its escape and stamina countdowns. They run on, can report to the owner after the panel is gone, and are doubled when it is refreshed and appears again, so one expiry is reported twice. A refresh on screen also leaves a new escape time waiting for the next appearance.

Countdowns should end on leaving and resume on return if still unreported. An on-screen refresh should take effect at once. Each escape time should be reported at most once per appearance, an already passed one a frame after its countdown starts, and a refresh without one should report nothing. Stamina should still count from the refresh itself.

The panel has two countdown coroutines, one for the boss escape and one for stamina recovery, each held in an IEnumerator field. Those fields are meant to be the handle by which a running countdown can be found again. The trouble is that they stop matching what is really running in several places, and every symptom I want to fix follows from that.

The clearest case is Co_LeaveMain. After the out animation starts it waits a frame and sets m_recoverTimeWorker and m_bossTimeWorker to null. Setting a field to null does not stop a coroutine in Unity; only StopCoroutine, or the object being deactivated or destroyed, does that. So unless something else stops them, both countdowns live on after the panel has left, and they still hold the right to call onNotifyTimeExpired and onNotifyApRecovered.

Take an escape time of 5000 on the game clock. The owner refreshes, the panel appears at 4000 and leaves at 4200. A second refresh builds another escape countdown and the panel appears again at 4300. Under the present lines the first countdown is still running, the second one starts beside it, and both reach 5000, so onNotifyTimeExpired fires twice. Stamina has the same flaw: Refresh does stop an earlier recovery worker, but only if the field still points at it, and leaving has just emptied that field.

The second case is a refresh while the panel is on screen. Co_Refresh creates Co_RemTimeWork and stores it, but only Co_AppearMain starts it. If the countdown for 5000 has finished and a new record brings 9000, the label is blanked and the new countdown sits idle until the panel leaves and returns. Even that does not help, because leaving throws the idle worker away, so yet another refresh is needed first.

The third case is subtler. Both coroutines invoke their callback first and set their own field to null afterwards. If the owner calls Refresh from inside the callback, Refresh stores a fresh worker in the field, and then the old coroutine resumes its last lines and wipes that reference. For stamina the fresh worker is already running and can no longer be stopped. The owner hooks both notifications and calls Refresh itself, so this path is plausible, though whether its handlers refresh synchronously still has to be checked.

I could just add two StopCoroutine calls to Co_LeaveMain, but that alone creates a new gap. If the panel returns without a refresh in between, nothing would count any more. The stop has to be paired with a way to resume. I therefore want to separate two facts that one field carries today: whether a countdown is running, and whether a report is still owed. The worker fields keep the first meaning, and a pending flag per countdown carries the second. Refresh arms the flags, a report clears them, and leaving does not touch them.

With that split, starting and stopping become two small methods used by all three places. StartCountdowns always stops whatever is running before it starts anything, so there is never more than one worker of each kind, and it starts only what is pending. The escape countdown additionally needs the panel to have appeared, which m_isAppeared records. Stamina keeps its present rule of starting straight from Refresh, even before the appear transition, since an owner may already rely on it.

Resuming matters for stamina too. Suppose recovery is due at 1000, the panel leaves at 900 and returns at 1100 with no refresh. Today the abandoned worker reports while the panel is away. With the new lines nothing is reported during the absence, the flag is still set, and the worker started on return finds the time already passed and reports after its one-frame wait. The owner still learns about the recovery, at a moment when the panel can show it.

Starting the escape countdown from Refresh brings a risk that did not exist before. StartCoroutine runs a coroutine up to its first yield immediately, so an escape time already in the past would call the owner back from within its own Refresh call, while isRefreshing_ is still true. I make Co_RemTimeWork wait one frame when GetBossRemainTime is zero or less at its start. The cost is that an expired boss found on appearing is reported a frame later than today; a countdown that starts with time left gets no such wait.

The frame does not solve repetition, though. If the expiry handler refreshes with the same expired record, every refresh would arm another report and the owner would be called again and again. m_reportedEndDate remembers the escape time that has been reported, and Refresh does not arm that same value again. Leaving resets it to -1, so a refresh followed by a new appearance reports an expired boss again, which is what happens now. A record with a different escape time is armed normally.

I do not put the same guard on stamina. Today every refresh with a passed recovery time leads to another notification, and an owner that asks the server again may depend on that if the answer still carries the old time. That is only a guess about the owner, but it is reason enough to leave the behaviour alone.

In both coroutines I move the bookkeeping ahead of the callback: pending flag off and worker field to null, then the notification. A Refresh made by the handler then finds a clean state, starts its own worker, and nothing overwrites the reference afterwards. It also means StopCountdowns never tries to stop the very coroutine that is in the middle of calling out. The condition that recoverDate must be at least zero before onNotifyApRecovered fires stays in place.

Leaving now stops the countdowns before its frame of waiting instead of after it, so no report can slip in during that frame. The visible effect is that the labels hold their last value while the out animation plays, which I find acceptable. A refresh that arrives after leaving has begun arms the escape time but waits for the next appearance. A refresh whose endDate is below zero stops the old escape countdown and arms nothing, so no expiry is announced for it. The comment at the top describes the old arrangement, so it has to change too.

A test should drive the clock and count callbacks. Refresh, appear, leave, refresh and appear must give exactly one expiry at 5000; leaving and advancing past both times must give none until the return. A refresh on screen from an expired 5000 to 9000 must fill the escape label straight away. An expiry handler that refreshes with the same record must be called once, and one that refreshes with a later time must be called again when that time comes. Finally, a recovery handler that refreshes must leave a worker that the next leave really stops.

@@ -1,11 +1,12 @@
 /*
  * Shows the boss panel of the event: boss level, battle costs, stamina pips and countdowns, all
  * read from the bossInfo record assigned by the owner. Refresh redraws the fixed parts and
- * restarts the stamina-recovery countdown at once. It also prepares the boss escape countdown,
- * which starts only when the view next appears; leaving drops both worker references. The
- * countdown coroutines poll the clock each frame and report through onNotifyTimeExpired and
- * onNotifyApRecovered when their target time is reached. For the escape timer to run, bossInfo
- * must be set before Refresh, and Refresh must run before the appear transition.
+ * restarts the stamina-recovery countdown at once. The boss escape countdown restarts at once
+ * too while the view is on screen, and otherwise waits for the next appear. Leaving stops both;
+ * a countdown that has not reported yet resumes when the view appears again. The countdown
+ * coroutines poll the clock each frame and report through onNotifyTimeExpired and
+ * onNotifyApRecovered when their target time is reached. bossInfo must be set before Refresh,
+ * since Refresh decides from it which countdowns are due.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,26 @@
 		[SerializeField] private RawImageEx m_uiFormidableEnemyImage = null;
 		[SerializeField] private List<BaseMenuBtnParts> m_btnParts = null; // ボタン.
 
-		/// <summary>ボス消失までの時間.</summary>
+		/// <summary>ボス消失までの時間. Null while no escape countdown runs.</summary>
 		private IEnumerator m_bossTimeWorker = null;
 		/// <summary>
-		/// Recovery countdown; Refresh stops any worker still held here before creating a new one.
+		/// Recovery countdown; null while none runs.
 		/// </summary>
 		private IEnumerator m_recoverTimeWorker = null;
+		/// <summary>
+		/// True from the appear transition until the leave transition begins.
+		/// </summary>
+		private bool m_isAppeared = false;
+		/// <summary>
+		/// Reports still owed to the owner. Refresh sets them, the report clears them, and leaving
+		/// keeps them so that the next appear can resume.
+		/// </summary>
+		private bool m_isBossTimePending = false;
+		private bool m_isRecoverPending = false;
+		/// <summary>
+		/// Escape time already reported during this appearance; -1 when there is none.
+		/// </summary>
+		private long m_reportedEndDate = -1;
 
 		/// <summary>
 		/// UV rectangles for the lit and unlit stamina pip, indexed by AP.
@@ -147,12 +162,9 @@
 			m_animInOutAbs.StartAllAnimIn();
 
 			// ボス消失時間開始.
-			if (m_bossTimeWorker != null)
-			{
-				// The escape worker is created by Refresh but started only here, so a Refresh made
-				// while the view is shown leaves it waiting for the next appear.
-				StartCoroutine(m_bossTimeWorker);
-			}
+			// Also resumes a recovery countdown that the last leave stopped before it reported.
+			m_isAppeared = true;
+			StartCountdowns();
 
 			SubTransitionCount();
 
@@ -167,12 +179,13 @@
 
 			m_animInOutAbs.StartAllAnimOut();
 
+			// Stopped before the first wait, so nothing is reported once leaving has begun. The
+			// pending flags stay as they are for the next appear.
+			m_isAppeared = false;
+			m_reportedEndDate = -1;
+			StopCountdowns();
+
 			yield return null;
-
-			// With the references dropped, the next appear starts no escape timer until Refresh
-			// builds a new one.
-			m_recoverTimeWorker = null;
-			m_bossTimeWorker = null;
 
 			SubTransitionCount();
 
@@ -227,9 +240,53 @@
 			return time;
 		}
 
+		/// <summary>カウントダウンを開始する.</summary>
+		private void StartCountdowns()
+		{
+			// Whatever still runs is stopped first, so there is never more than one worker of each
+			// kind writing the labels and reporting.
+			StopCountdowns();
+
+			// The escape countdown runs only while the view is on screen.
+			if (m_isAppeared && m_isBossTimePending)
+			{
+				m_bossTimeWorker = Co_RemTimeWork();
+				StartCoroutine(m_bossTimeWorker);
+			}
+
+			if (m_isRecoverPending)
+			{
+				m_recoverTimeWorker = Co_RecoverTimeWork();
+				StartCoroutine(m_recoverTimeWorker);
+			}
+		}
+
+		/// <summary>カウントダウンを停止する.</summary>
+		private void StopCountdowns()
+		{
+			if (m_bossTimeWorker != null)
+			{
+				StopCoroutine(m_bossTimeWorker);
+				m_bossTimeWorker = null;
+			}
+
+			if (m_recoverTimeWorker != null)
+			{
+				StopCoroutine(m_recoverTimeWorker);
+				m_recoverTimeWorker = null;
+			}
+		}
+
 		/// <summary>残り時間のワーカー</summary>
 		private IEnumerator Co_RemTimeWork()
 		{
+			if (GetBossRemainTime() <= 0)
+			{
+				// Already past at the start: wait a frame, so the owner is not called back from
+				// inside its own Refresh call.
+				yield return null;
+			}
+
 			var nowDate = GetNowDate();
 			string remainDateText = string.Empty;
 
@@ -252,12 +309,16 @@
 
 			m_uiBossTime.text = string.Empty;
 
+			// Settled before the callback: the owner may call Refresh from it, and the worker
+			// started there must keep its reference.
+			m_reportedEndDate = endDate;
+			m_isBossTimePending = false;
+			m_bossTimeWorker = null;
+
 			if(onNotifyTimeExpired != null)
 			{
 				onNotifyTimeExpired();
 			}
-
-			m_bossTimeWorker = null;
 		}
 
 		/// <summary>残り時間のワーカー</summary>
@@ -302,12 +363,14 @@
 			// One extra frame passes after the recovery time before onNotifyApRecovered is raised.
 			yield return null;
 
+			// Settled before the callback, for the same reason as in Co_RemTimeWork.
+			m_isRecoverPending = false;
+			m_recoverTimeWorker = null;
+
 			if (onNotifyApRecovered != null && recoverDate >= 0)
 			{
 				onNotifyApRecovered();
 			}
-
-			m_recoverTimeWorker = null;
 		}
 
 		/// <summary>ボス情報.</summary>
@@ -372,29 +435,14 @@
 			SetApRefresh();
 
 			// ボスの終了時間計算.
-			if (endDate >= 0)
-			{
-				// Only created here; Co_AppearMain starts it.
-				m_bossTimeWorker = Co_RemTimeWork();
-			}
+			// An escape time already reported during this appearance is not armed again, so an
+			// owner that refreshes with the same expired record gets no second report.
+			m_isBossTimePending = endDate >= 0 && endDate != m_reportedEndDate;
 
 			// 回復時間計算.
-			if (m_recoverTimeWorker != null)
-			{
-				// Stopping the previous countdown before replacing it keeps two workers from
-				// writing the same labels.
-				StopCoroutine(m_recoverTimeWorker);
-				m_recoverTimeWorker = null;
-			}
-			if (recoverDate >= 0)
-			{
-				m_recoverTimeWorker = Co_RecoverTimeWork();
-			}
-
-			if (m_recoverTimeWorker != null)
-			{
-				StartCoroutine(m_recoverTimeWorker);
-			}
+			m_isRecoverPending = recoverDate >= 0;
+
+			StartCountdowns();
 
 			isRefreshing_ = false; yield break;
 		}
